Building the scenes in code fails quietly or with bare exceptions when the project does not match what the scene builders assume. A layer name that is not defined gives layer −1 with no word about which object asked for it. A PowerListScript whose slots array is missing or too short breaks the HUD with an unexplained index or null error. A scene built before the shared prefabs exist hands nulls to its LevelSetupManager without complaint. I want each of these reported on standard error while the scenes are built, naming the layer, object or prefab involved. The built content must stay exactly as it is today.

Three helpers in this class turn a layer name into a number with LayerMask.NameToLayer and assign it straight to the object: Brick picks "metalBrick" or "brick" from the tag, Wall uses "Walls", and SelectButton uses "GUI". NameToLayer gives −1 for a name the project does not define. Nothing checks for that, so a typo or a missing layer leaves bricks, walls or level-select buttons on layer −1. The first sign would be a ball passing through a wall, or a ray from the mouse that never hits a button, far from the line that caused it. Wherever the layer is probably rejected outright, the failure still gives no hint about which name was wrong.

MakeGameManager has a similar blind spot. Its comment already admits that slots is written by index and never allocated here, so PowerListScript has to supply an array of at least four. If it does not, the first write to powerList.slots[i] throws a NullReferenceException or an IndexOutOfRangeException with nothing about the HUD or the number of slots expected. Common copies five static prefab fields into the LevelSetupManager. Those fields are set only by MakePrefabs. If a scene delegate ever runs before Add has called MakePrefabs, every scene gets a setup manager full of nulls, and the failure shows up much later when the setup manager tries to instantiate them.

My plan is to add one small reporting helper, Warn, which writes to standard error with a "Scenes: " prefix. I use System.Console rather than a logging call from the engine library, because the class already uses System types and I do not want to depend on an engine facility that may not exist. I write the full name System.Console so there is no new using directive that could make any name ambiguous next to UnityEngine. A second helper, Layer, calls NameToLayer, reports a negative result together with the layer name and the asking object's name, and returns exactly the number NameToLayer gave. Brick, Wall and SelectButton then assign the result of Layer instead of calling NameToLayer directly.

I return −1 unchanged instead of falling back to layer 0. A fallback would change what gets built, and the task is only to make the problem visible. For the same reason the slots check does not allocate an array: it reports and lets the writes that follow behave as they do today. The Common check also only reports. It names each missing prefab and leaves the null fields in place. I build the list of names by appending to a string that starts as null and test for null afterwards, which avoids any test against an empty literal.

Here is an example. Suppose the project lacks a "metalBrick" layer and level 1-02 is built. Today the metalBrick object ends up with layer −1 and nothing is said. Afterwards it still gets −1, but standard error shows: Scenes: layer "metalBrick" is not defined; metalBrick gets layer -1. For a PowerListScript whose slots is an empty array, today the build throws IndexOutOfRangeException at slots[0]. Afterwards the line "Scenes: PowerListScript.slots holds 0 entries; the HUD writes 4" comes first and the same exception follows. When slots is null the message says so explicitly and reports 0 entries.

For the edge cases: a project that defines every layer, and a PowerListScript with four or more slots, produces no output at all, so a normal run is unchanged. The Common check runs once per scene, so a misordered build repeats the warning for each of the 46 scenes. That repetition is acceptable because it shows every affected scene. Layer uses go.name, which Make always sets from its name argument, so the message names objects such as "Wall_Left" or "Level 3" exactly as they appear in the scene.

The comment inside the slots loop is still accurate, because the array is still not allocated there. I put a short comment above the new check pointing out that it reports before the first write fails. The summary comment on Brick says that only the metalBrick tag goes on the metalBrick layer, and that stays true because the tag test is unchanged and only the lookup goes through Layer.

A test should pin down four things. A build with all layers and a normal PowerListScript writes nothing to standard error. An undefined layer name produces one message naming both the layer and the object, and leaves the object's layer at −1. A too-short slots array is reported before the exception. Calling a scene builder before MakePrefabs lists all five missing prefabs in a single message.

@@ -69,6 +69,21 @@
 		// The same object is returned, so callers can wrap Make inline and keep the reference.
 		Engine.Prefab (go);
 		return go;
+	}
+
+	// Reports on standard error, so a missing layer or an unready prefab shows up while the
+	// scenes are built instead of as a wrong collision or a null reference later.
+	static void Warn (string message) { System.Console.Error.WriteLine ("Scenes: " + message); }
+
+	/// <summary>
+	/// Looks the layer up as LayerMask.NameToLayer does and returns the same number, −1 included,
+	/// but reports a name that the project does not define, with the object that asked for it.
+	/// </summary>
+	static int Layer (GameObject go, string layer)
+	{
+		int index = LayerMask.NameToLayer (layer);
+		if (index < 0) Warn ("layer \"" + layer + "\" is not defined; " + go.name + " gets layer " + index);
+		return index;
 	}
 
 	static Texture2D Tex (string name) { return new Texture2D { name = name }; }
@@ -272,6 +287,10 @@
 		PowerListScript powerList = hud.AddComponent<PowerListScript> ();
 		// Five icons with icon_empty last, at index 4.
 		powerList.icons = new Sprite[] { Spr ("icon_gun"), Spr ("icon_grow"), Spr ("icon_bar"), Spr ("icon_magnet"), Spr ("icon_empty") };
+		// The loop below writes four slots by index; say what is wrong before the first write fails.
+		int slotCount = powerList.slots == null ? 0 : powerList.slots.Length;
+		if (slotCount < 4)
+			Warn ("PowerListScript.slots holds " + slotCount + " entries" + (powerList.slots == null ? " (null)" : "") + "; the HUD writes 4");
 		for (int i = 0; i < 4; i++) {
 			// slots is written by index, not allocated here, so PowerListScript must already
 			// provide an array of at least four. Every slot starts on the empty icon.
@@ -363,7 +382,7 @@
 	static T Brick<T> (string name, float x, float y, string sprite, string tag = "brick") where T : Component, new ()
 	{
 		GameObject go = Make (name, x, y, null, tag);
-		go.layer = LayerMask.NameToLayer (tag == "metalBrick" ? "metalBrick" : "brick");
+		go.layer = Layer (go, tag == "metalBrick" ? "metalBrick" : "brick");
 		Picture (go, sprite);
 		Box (go, 1, 0.5f);
 		T brick = go.AddComponent<T> ();
@@ -374,7 +393,7 @@
 	static void Wall (string name, float x, float y, float width, float height)
 	{
 		GameObject wall = Make (name, x, y, null, "wall");
-		wall.layer = LayerMask.NameToLayer ("Walls");
+		wall.layer = Layer (wall, "Walls");
 		Box (wall, width, height);
 	}
 
@@ -388,6 +407,14 @@
 		setup.MusicManagerPrefab = musicManagerPrefab;
 		setup.TouchPadPrefab = touchPadPrefab;
 		setup.GameManagerPrefab = gameManagerPrefab;
+		// The five fields are set only by MakePrefabs; name any that a scene built too early misses.
+		string missing = null;
+		if (paddlePrefab == null) missing += " paddle";
+		if (levelManagerPrefab == null) missing += " LevelManager";
+		if (musicManagerPrefab == null) missing += " MusicManager";
+		if (touchPadPrefab == null) missing += " TouchPad";
+		if (gameManagerPrefab == null) missing += " GameManager";
+		if (missing != null) Warn ("LevelSetupManager is wired before MakePrefabs has built:" + missing);
 		// Spans x −12 to 12 at y −14.5, wider than the 22-unit gap between the walls and below the
 		// paddle and protection bar.
 		GameObject killZone = Make ("KillZone", 0, -14.5f, null, "KillZone");
@@ -573,7 +600,7 @@
 	static GameObject SelectButton (string name, GameObject parent, float x, float y)
 	{
 		GameObject go = Make (name, x, y, parent);
-		go.layer = LayerMask.NameToLayer ("GUI");
+		go.layer = Layer (go, "GUI");
 		// The sprite name is the button name in lower case without spaces: "Level 1" gives level1
 		// and "PlayButton" gives playbutton.
 		Picture (go, name.ToLower ().Replace (" ", ""));
